Tapping the Facebook or Twitter share button while logged out only logs the player in. Nothing is posted, so the player has to find the button and tap it again. A tap made before the profile module has finished initializing is ignored entirely. Both cases look to the player like a broken button.

A share request should survive the login it triggers. When that login finishes, the post should go out. A request made before initialization should start once initialization completes. If the player cancels the login, or it fails, the request should be dropped quietly.

Today `FacebookUpdateStory` and `TwitterUpdateStatus` each do one of two things. If `SoomlaProfile.IsLoggedIn` is true for their provider, they post. Otherwise they call `SocialLogIn` and stop there. Nothing remembers that a post was asked for. The comment in the Facebook else branch even admits it: the story goes out only on a later call. The header comment says the same, that the first request only logs in.

`SocialLogIn` makes things worse before initialization. It calls `SoomlaProfile.Login` only when `isInit` is true. That flag is set by the `OnSoomlaProfileInitialized` lambda in `Start`. A tap that arrives before that event falls through both methods with no effect at all.

The three game controllers probably wire these two methods straight to share buttons. They read `twitterShared` afterwards to decide what to show. Those flags only move when a social action finishes, is cancelled or fails. So a tap that merely logs in leaves them untouched, and to the player nothing has happened.

The fix is to remember the request per provider, in two private booleans. The share methods set the flag when they have to log in and clear it when they actually post. I then listen for the outcome of the login. Soomla's `ProfileEvents` already raises `OnLoginFinished`, `OnLoginCancelled` and `OnLoginFailed`. The class subscribes to sibling events from the same source in `Start`, so this needs no new dependency.

I considered sending the intent through the login payload instead. That would tie the meaning of an opaque string to this class's internals, and a second tap would just overwrite it. Two booleans are plain, and they match the existing `faceShared` / `twitterShared` pair.

When `OnLoginFinished` arrives, I read the provider from `userProfile.Provider`. If a share is pending for that provider, I call the public share method again. That method now sees a logged-in provider, clears the flag and posts. The story and status arguments stay where they are instead of being duplicated in a helper.

There is one trap with that re-entry. If the profile reports a finished login but `IsLoggedIn` still answers false, the share method would set the flag and start yet another login, which could loop. So the handler checks `IsLoggedIn` first. If the check fails, it drops the request rather than retrying.

For the pre-initialization case, I add a second subscriber to `OnSoomlaProfileInitialized`. It replays any pending requests. It is attached after the existing lambda, and a multicast delegate invokes handlers in subscription order. So `isInit` is already true when the replay runs, and `SocialLogIn` lets the login through. I leave the lambda itself alone and put a comment by the new subscription, because reordering those lines later would break this. Handlers are still attached before `SoomlaProfile.Initialize`, so the existing comment about that stays true.

Cancel and failure clear the pending flag for that provider and nothing else. I deliberately do not set `faceShared` or `twitterShared` there. Those flags currently mean that a social action reached an end state. A refused login never reached the action, and setting them would change what the controllers show after a cancelled login.

One wrinkle is `OnLoginFailed` with `autoLogin` true. An automatic login at initialization can fail while a manual login started by the replay is still in flight. Dropping the request then would lose it for no reason, so only a non-automatic failure clears the flag. `OnLoginCancelled` carries no such flag and always clears.

Take a player who is logged out of Facebook, after initialization, and taps share once. Today `Login` runs, `OnLoginFinished` fires with nobody listening, and `faceShared` stays false. The player has to tap again.

With the change, the same tap sets the Facebook pending flag and logs in. The finished login then sees the flag and a logged-in provider, calls `FacebookUpdateStory`, and posts. When Soomla reports the posted story, `onSocialActionFinished` sets `faceShared` to true, opens the `EarnedCoin` panel and adds `ProjectConsts.videoWatchCoin` to the saved "Coin" value, exactly as it does today.

Now take a Twitter tap before initialization. Today nothing happens. With the change, the pending flag is set, the initialized event replays `TwitterUpdateStatus`, and the login starts then. If an automatic login also succeeds around the same time, the first finished login posts and clears the flag. The second finished login then finds nothing pending, so there is no double post.

The reward path in `onSocialActionFinished`, the behaviour when already logged in, and the public members the controllers and tests use all stay unchanged. The header comment and the Facebook else-branch comment become false and need rewriting. A test should pin down four things. A logged-out share followed by a finished login results in exactly one post. A cancelled login posts nothing and leaves both shared flags false. A request made before the initialized event is replayed after it. A second finished login does not post again.

@@ -2,8 +2,10 @@
  * Wraps Soomla Profile login and sharing for Facebook and Twitter in a singleton that persists
  * across scene loads. Start subscribes to the profile events and then initializes the profile
  * module, and login is blocked until the initialized event sets a flag. Each share method posts
- * only if the provider is already logged in, and otherwise starts a login, so the first request
- * only logs in. Every finished, cancelled or failed action sets a shared flag. Only a finished
+ * at once if the provider is already logged in. Otherwise it remembers the request and starts a
+ * login, and the remembered post goes out when that login finishes; a request made before
+ * initialization waits for it. A cancelled or failed login drops the request without setting a
+ * shared flag. Every finished, cancelled or failed action sets a shared flag. Only a finished
  * action while logged in also pays and saves coins.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 
 	private bool isInit = false;
 
+	// A share asked for while its provider was logged out, waiting for that login to finish.
+	private bool facebookStoryPending = false;
+
+	private bool twitterStatusPending = false;
+
 	private static SocialManager instance;
 
 	#endregion
@@ -42,6 +49,12 @@
 			
 		};
 		ProfileEvents.OnUserRatingEvent += () => {};
+		ProfileEvents.OnLoginFinished += this.onLoginFinished;
+		ProfileEvents.OnLoginCancelled += this.onLoginCancelled;
+		ProfileEvents.OnLoginFailed += this.onLoginFailed;
+		// Attached after the handler that sets isInit, so when this runs SocialLogIn already
+		// accepts the requests that were waiting for initialization.
+		ProfileEvents.OnSoomlaProfileInitialized += this.sendPendingShares;
 		ProfileEvents.OnGetContactsFinished += delegate(Provider provider, SocialPageData<UserProfile> contactsData, string payload){};
 
 		// Handlers are attached before Initialize, so an event raised during initialization still
@@ -133,6 +146,78 @@
 
 	}
 
+	public void onLoginFinished (UserProfile userProfile, bool autoLogin, string payload){
+
+		Provider provider = userProfile.Provider;
+
+		if (!SoomlaProfile.IsLoggedIn (provider)) {
+
+			// Retrying now would only start another login, so the request is dropped.
+			clearPendingShare (provider);
+			return;
+
+		}
+
+		if (provider == Provider.FACEBOOK && facebookStoryPending) {
+
+			FacebookUpdateStory ();
+
+		} else if (provider == Provider.TWITTER && twitterStatusPending) {
+
+			TwitterUpdateStatus ();
+
+		}
+
+	}
+
+	public void onLoginCancelled (Provider provider, string payload){
+
+		clearPendingShare (provider);
+
+	}
+
+	public void onLoginFailed (Provider provider, string message, bool autoLogin, string payload){
+
+		// A failed automatic login is no answer to the player's request, which keeps waiting
+		// for the login that request started.
+		if (!autoLogin) {
+
+			clearPendingShare (provider);
+
+		}
+
+	}
+
+	private void sendPendingShares () {
+
+		if (facebookStoryPending) {
+
+			FacebookUpdateStory ();
+
+		}
+
+		if (twitterStatusPending) {
+
+			TwitterUpdateStatus ();
+
+		}
+
+	}
+
+	private void clearPendingShare (Provider provider) {
+
+		if (provider == Provider.FACEBOOK) {
+
+			facebookStoryPending = false;
+
+		} else if (provider == Provider.TWITTER) {
+
+			twitterStatusPending = false;
+
+		}
+
+	}
+
 	public void SocialLogIn (Provider provider) {
 
 		if (isInit) {
@@ -156,6 +241,8 @@
 	public void FacebookUpdateStory () {
 
 		if (SoomlaProfile.IsLoggedIn (Provider.FACEBOOK)) {
+
+			facebookStoryPending = false;
 
 			SoomlaProfile.UpdateStory (Provider.FACEBOOK, "1", "2", "3", "4", 
 			                           "http://play.google.com/store/apps/details?id=com.RalveFen.Woodball", 
@@ -163,8 +250,9 @@
 
 		} else {
 
-			// When not logged in, this call only logs in, and the story is posted only on a later
-			// call.
+			// When not logged in, the request is remembered and the story is posted once the
+			// login finishes; before initialization the login itself waits for it.
+			facebookStoryPending = true;
 			SocialLogIn(Provider.FACEBOOK);
 
 		}
@@ -174,6 +262,8 @@
 	public void TwitterUpdateStatus () {
 
 		if (SoomlaProfile.IsLoggedIn (Provider.TWITTER)) {
+
+			twitterStatusPending = false;
 
 			SoomlaProfile.UpdateStatus (Provider.TWITTER,
 			                            "I Love @WoodBallGame! #WoodBallGame #WoodBallOyun #WoodBall\nhttp://play.google.com/store/apps/details?id=com.RalveFen.Woodball",
@@ -181,6 +271,7 @@
 			
 		} else {
 			
+			twitterStatusPending = true;
 			SocialLogIn(Provider.TWITTER);
 			
 		}
